The entries in the client settings side menu only work with a pointing device. Tab skips them, no key activates them, and a screen reader is told neither that an entry is a link nor which section is open; the icon text is read out as part of the name. Each entry should be reachable with Tab and choose its section on Enter, with a held key counting once. It should be announced as a link by the section name alone, with the selected one marked as current. Mouse behaviour and appearance should stay as they are.

The menu entry is an `a` element that carries a class, a suppressed default click action and an `onclick` handler, and nothing else. It has no `href`. A browser treats an anchor without `href` as plain text: it is not in the tab order, it has no link role, and Enter does nothing on it. So the only route to `OnClick` is a pointer. The settings page renders one of these per section and passes `IsActive`, `ClientSettingsSection` and `OnClick`, so a keyboard user cannot choose a section through this menu at all.

The selected state has a similar gap. `IsActive` only appends " active" to the class string. That is a styling hook, and assistive technology does not read class names. A screen reader user who does get to the text hears the same thing for the open section as for every other one.

The first alternative I consider is giving the anchor a real `href`. That would bring focus and Enter for free, but there is no address for a section here: the selection travels through a callback, and the existing comment says that the callback alone changes it. A dummy `href` would show a meaningless target in the status bar and offer "open in new tab" for something that does not open. The second alternative is a `button` element, which is honest about the behaviour but swaps the tag under the `nav-link` styles, and I would have to check every stylesheet that targets the anchor. Keeping the `a` and stating the missing semantics on it leaves the element and its classes alone.

So the anchor gets `role` set to "link", `tabindex` set to "0" and an `onkeydown` handler. Zero puts it in the natural document order, which is the menu's order. The handler calls `OnClick.InvokeAsync()` exactly as the click handler does, so the callers need no new parameter and the page receives the same callback whichever way the entry is chosen. Because an anchor without `href` does not turn Enter into a click by itself, one press cannot arrive twice.

The handler accepts only Enter, and that is deliberate. A link responds to Enter, while Space scrolls the page. Supporting Space would mean suppressing its default action, and Blazor decides on suppression when it renders, not per key. A blanket suppression on `onkeydown` would also swallow Tab and trap the user on the entry, which is worse than the problem I am solving. The link role therefore matches what the keys really do. I also skip events with `Repeat` set, since holding Enter would otherwise invoke the callback again and again. Modifiers are not examined, just as the click handler ignores them.

For the selected entry I add `aria-current` with the value "true" when `IsActive` holds and null otherwise. Blazor omits an element attribute whose string value is null, so inactive entries carry no such attribute. I prefer "true" to "page" because the entries switch sections through a callback and do not stand for separate pages.

Once the anchor is a link, its announced name is built from its content, and that makes the icon matter. `IconPath` is written as text, so whatever it holds becomes part of the name. The component variant may contribute text too, depending on what the section's icon type draws. Both icon containers therefore get `aria-hidden` set to "true". The section name follows in its own element, so nothing useful is lost, provided every section supplies a name, which is probably so.

Take a section with `Name` "Appearance" and `IconPath` "gear", with `IsActive` true. Today the anchor has the class "nav-link py-1 d-flex flex-row align-items-center active", Tab passes it by, and its text reads as "gear" followed by "Appearance". Afterwards the class is the same, Tab stops on it, and it is announced as the link "Appearance", marked current. If Enter is pressed and held, the first event has `Repeat` false and invokes `OnClick` once, and the later ones do nothing. With `IsActive` false, the only differences are the missing " active" and the missing `aria-current`.

The render tree sequence numbers need care. The anchor's attributes use 5 to 7 and the icon block starts at 9, so there is no room for four more attributes in rising order. I renumber from the anchor's attributes onward and keep the numbers as literals. They only help Blazor compare one render of this component with the next, so the new values have no meaning to a caller. One small cost is that every key pressed on a focused entry now reaches the component, including Tab; for a short menu I accept that.

A component test should pin down that Enter invokes the callback once, that a repeated Enter, Space and Tab do not invoke it, and that a click still does. It should also check that the anchor has `role` and `tabindex`, that `aria-current` appears only when `IsActive` is true, and that both icon variants are hidden while the name is not. The real tab order and the visible focus outline are worth a look in a browser, since the site's styles may remove the outline.

@@ -1,8 +1,8 @@
 /*
  * Draws one entry in the client-settings side menu for a given section type. It shows the
- * section's icon and name and forwards clicks to the page through OnClick. To read the name and
- * icon, it makes its own instance of the section type when it is initialised, and every render
- * reads from that instance.
+ * section's icon and name and forwards clicks, and Enter while the entry has keyboard focus, to
+ * the page through OnClick. To read the name and icon, it makes its own instance of the section
+ * type when it is initialised, and every render reads from that instance.
  */
 using Renrenex.Components.Projects.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -29,6 +29,10 @@
         [Parameter]
         public bool IsActive { get; set; }
         
+        /// <summary>
+        /// Raised when the user chooses this entry, either with a click or by pressing Enter while
+        /// it has keyboard focus.
+        /// </summary>
         [Parameter]
         public EventCallback OnClick { get; set; }
 
@@ -40,38 +44,56 @@
 
             __builder.OpenElement(4, "a");
             __builder.AddAttribute(5, "class", "nav-link py-1 d-flex flex-row align-items-center" + (IsActive ? " active" : ""));
+            // Without an href the browser neither puts the anchor in the tab order nor treats it as
+            // a link, so both are stated here.
+            __builder.AddAttribute(6, "role", "link");
+            __builder.AddAttribute(7, "tabindex", "0");
+            // A null value leaves the attribute out, so only the selected entry is marked.
+            __builder.AddAttribute(8, "aria-current", IsActive ? "true" : null);
             // The click's default browser action is suppressed, so the page's OnClick callback
             // alone changes the selection.
-            __builder.AddEventPreventDefaultAttribute(6, "onclick", true);
-            __builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async (MouseEventArgs args) =>
+            __builder.AddEventPreventDefaultAttribute(9, "onclick", true);
+            __builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async (MouseEventArgs args) =>
             {
                 await OnClick.InvokeAsync();
+            }));
+            // Enter does what a click does. A held key repeats the event, so only the first press
+            // counts. Space is left to scroll the page, as it does on any link.
+            __builder.AddAttribute(11, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, async (KeyboardEventArgs args) =>
+            {
+                if (args.Key == "Enter" && !args.Repeat)
+                {
+                    await OnClick.InvokeAsync();
+                }
             }));
 
             // IconPath takes precedence over IconType. It is written as text content, so markup
             // inside it is shown as text and not rendered.
             if (m_Section.IconPath is not null)
             {
-                __builder.OpenElement(9, "div");
-                __builder.AddAttribute(10, "class", "nav-link-icon");
-                __builder.AddContent(12, m_Section.IconPath);
+                __builder.OpenElement(12, "div");
+                __builder.AddAttribute(13, "class", "nav-link-icon");
+                // The icon is decoration; the link is announced by the section's name alone.
+                __builder.AddAttribute(14, "aria-hidden", "true");
+                __builder.AddContent(15, m_Section.IconPath);
                 __builder.CloseElement();
             }
             else if (m_Section.IconType is not null)
             {
-                __builder.OpenElement(13, "div");
-                __builder.AddAttribute(14, "class", "nav-link-icon");
+                __builder.OpenElement(16, "div");
+                __builder.AddAttribute(17, "class", "nav-link-icon");
+                __builder.AddAttribute(18, "aria-hidden", "true");
                 // A complex icon is drawn as a component of the type the section supplies, with no
                 // parameters.
-                __builder.OpenComponent<DynamicComponent>(16);
-                __builder.AddComponentParameter(17, nameof(DynamicComponent.Type), m_Section.IconType);
+                __builder.OpenComponent<DynamicComponent>(19);
+                __builder.AddComponentParameter(20, nameof(DynamicComponent.Type), m_Section.IconType);
                 __builder.CloseComponent();
                 __builder.CloseElement();
             }
 
-            __builder.OpenElement(18, "div");
-            __builder.AddAttribute(19, "class", "nav-link-name col text-nowrap");
-            __builder.AddContent(21, m_Section.Name);
+            __builder.OpenElement(21, "div");
+            __builder.AddAttribute(22, "class", "nav-link-name col text-nowrap");
+            __builder.AddContent(23, m_Section.Name);
             __builder.CloseElement();
 
             __builder.CloseElement();
